A bad value for an enemy rarity list is hard to diagnose. Malformed JSON surfaces as a raw parser error, an empty value fails with a null reference, and a name that matches no loaded enemy silently becomes an entry without an enemy type. Unreadable text should raise a FormatException that explains the expected form, and unmatched names should be reported in a warning. Valid values, and the arrays they produce, must stay as they are.

The reading side hands the text straight to JsonConvert.DeserializeObject and loops over whatever comes back. That leaves two ways to fail without a useful explanation. Malformed text lets the JSON library's exception escape, which talks about characters and positions but never says what the setting should contain. Empty text, or a bare null, deserializes to a null dictionary, so the foreach throws a NullReferenceException that tells the user nothing about their value.

The third case does not fail at all. When no loaded EnemyType has the name, as written or in its MakeNameFileSafe form, the element is built with a null enemyType and the loop moves on. The element keeps only the rarity, so the text the user typed is gone once the array is returned. A misspelling therefore looks exactly like a correct entry until something later trips over the missing type or the enemy never appears.

I treat these differently on purpose. Text that cannot be read as a name-to-rarity object has no sensible array, so it should throw. I use FormatException, keep the JSON exception as the inner one and append its message, so the position detail survives next to a description of the expected form. An unmatched name still yields an array today, and throwing there would discard every good entry because of one bad one, or break a config that mentions an enemy which is not loaded at that moment. A warning is the right weight, and the null enemyType stays.

Take an empty value. At present it ends in a NullReferenceException; with the change it ends in a FormatException that shows the form {"Enemy Name": 10} and says the value holds no object. Take {"Flowermn": 30}, assuming no loaded enemy has that name. Today it gives one element with a null enemyType and rarity 30, and nothing is said. Afterwards it gives the same element, and a warning quotes 'Flowermn'. An empty object, {}, still gives an empty array with no warning, because it is a legitimate way to say that there are no enemies.

To report a miss I need the lookup result in hand, so the search that now runs once to count and again to fetch becomes a single FirstOrDefault with the same predicate. The first match still wins, and entry order is untouched. I gather the unmatched names and log them together after the loop, since a config written for a different set of enemies could otherwise produce a run of near-identical lines. The header comment also needs to mention both outcomes, as it currently describes only the null enemyType.

The converter is registered with TomlTypeConverter for SpawnableEnemyWithRarity[], so the config system probably shows the exception message to the user; that is worth checking, along with whether anything catches the JSON exception type specifically, because it would now see FormatException instead. Tests should pin down the exception type for empty, null and malformed text, the preserved inner exception for the malformed case, and a mix of known and unknown names that returns every element while warning only about the unknown ones.

@@ -1,7 +1,8 @@
 /*
  * Stores a SpawnableEnemyWithRarity array as a JSON object that maps enemy names to rarity.
  * Reading resolves each name to a loaded EnemyType by its enemyName, either as written or in its
- * MakeNameFileSafe form. An entry keeps a null enemyType when no loaded enemy matches.
+ * MakeNameFileSafe form. An entry keeps a null enemyType when no loaded enemy matches, and a
+ * warning lists the names concerned. Text that is not such a JSON object raises a FormatException.
  */
 using BepInEx.Configuration;
 using Newtonsoft.Json;
@@ -19,15 +20,22 @@
             ConvertToObject = (string input, Type type) =>
             {
                 if (type != typeof(SpawnableEnemyWithRarity[])) return new SpawnableEnemyWithRarity[0];
-                var rarities = JsonConvert.DeserializeObject<Dictionary<string, int>>(input);
+                var rarities = ReadRarities(input);
                 var spawnableEnemies = new List<SpawnableEnemyWithRarity>();
+                var unmatchedNames = new List<string>();
                 foreach (var PAIR in rarities)
                 {
+                    var enemyType = (EnemyType)Resources.FindObjectsOfTypeAll(typeof(EnemyType)).FirstOrDefault(X => ((EnemyType)X).enemyName == PAIR.Key || ConfigUtils.MakeNameFileSafe(((EnemyType)X).enemyName) == PAIR.Key);
+                    if (enemyType == null) unmatchedNames.Add("'" + PAIR.Key + "'");
                     spawnableEnemies.Add(new SpawnableEnemyWithRarity()
                     {
-                        enemyType = Resources.FindObjectsOfTypeAll(typeof(EnemyType)).Where(X => ((EnemyType)X).enemyName == PAIR.Key || ConfigUtils.MakeNameFileSafe(((EnemyType)X).enemyName) == PAIR.Key).Count() > 0 ? (EnemyType)Resources.FindObjectsOfTypeAll(typeof(EnemyType)).Where(X => ((EnemyType)X).enemyName == PAIR.Key || ConfigUtils.MakeNameFileSafe(((EnemyType)X).enemyName) == PAIR.Key).First() : null,
+                        enemyType = enemyType,
                         rarity = PAIR.Value
                     });
+                }
+                if (unmatchedNames.Count > 0)
+                {
+                    Debug.LogWarning("No loaded enemy matches these names in an enemy rarity list: " + string.Join(", ", unmatchedNames) + ". Their entries have no enemy type.");
                 }
                 return spawnableEnemies.ToArray();
             };
@@ -52,5 +60,22 @@
                 return JsonConvert.SerializeObject(rarities);
             };
         }
+
+        private static Dictionary<string, int> ReadRarities(string input)
+        {
+            const string expected = "Expected a JSON object that maps enemy names to whole-number rarities, such as {\"Enemy Name\": 10}.";
+            Dictionary<string, int> rarities;
+            try
+            {
+                rarities = JsonConvert.DeserializeObject<Dictionary<string, int>>(input);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException(expected + " " + e.Message, e);
+            }
+            // Empty text and a bare null both deserialize to null.
+            if (rarities == null) throw new FormatException(expected + " The value holds no object.");
+            return rarities;
+        }
     }
 }
